A subscriber to OnStatusChange that calls SetFlag or ResetFlag from inside its handler loses that edit: Status never takes it and no event follows. If a handler throws, later standalone calls raise nothing until someone calls EndChange. Flags changed in a handler should be committed like any others and announced to every subscriber. Events should arrive in the order the changes were made, so one caused inside a handler comes after the current one has reached everybody, including when the handler uses BeginChange and EndChange. A throwing handler must not block later changes. Forcing unchanged flags through SetFlag inside a handler should still raise nothing.

The trouble sits in the order of steps in EndChange. It works out the difference, copies the pending value into Status, calls OnStatusChange, and only as its last act sets _inParamsChange to false. So for the whole time subscribers are running, the object still claims that a batch is open, although the batch they are being told about is already committed.

That matters because SetFlag and ResetFlag commit on their own only when called outside a batch. Inside a handler they find the flag still true, so they change the pending value and return, trusting that an EndChange will come later. None does. The EndChange that is running has already compared and committed, and it merely clears the flag when the handler returns. The next BeginChange then copies the committed flags over the pending value, and the handler's edit is gone without a trace.

Take a status of 000 and a handler that sets bit 010 whenever bit 001 appears. A standalone SetFlag of 001 commits 001 and fires. The handler's SetFlag makes the pending value 011, but Status stays at 001 and nobody hears of 010. A later SetFlag of 100 starts again from 001 and ends at 101. With the batch closed before subscribers run, the handler's call is a proper standalone change: Status becomes 011, a second event reports 010 as changed, and the later call ends at 111.

Exceptions hit the same weak spot. If a handler throws, the final assignment in EndChange never runs and _inParamsChange stays true. Every later standalone call then takes itself for part of a batch and raises nothing, until somebody happens to call EndChange. Clearing the flag before any outside code runs cures this as well, since nothing a subscriber does can leave the finished batch open.

Moving that one assignment up would be the smallest cure, but on its own it gives a poor event order. With two subscribers, where the first sets a flag in its handler, the nested call would notify both of them at once. The second subscriber would hear about 011 first and about 001 afterwards, and if it acts on CurrentStatusFlags it would finish on the stale value. A handler that uses an explicit BeginChange and EndChange pair already meets this today, because EndChange fires directly from wherever it is called.

So I separate committing from telling. EndChange closes the batch, commits, and puts the event arguments in a queue. A private method then works through the queue, and if it is entered while a delivery is already under way it returns at once and leaves the new entry to the outer loop. Each event thus reaches every subscriber before the next one starts. Two subscribers in the example both see 001 and then 011, whichever of them made the second change.

The other route is to hold a handler's edits in the pending value and commit them once the round is over. It needs no queue, but it would merge separate changes into one event, and an explicit pair inside a handler would no longer update Status by the time EndChange returns, which it does now. I prefer to keep commits immediate and postpone only the notification. The price is that Status can be ahead of CurrentStatusFlags while a subscriber handles an earlier event; the arguments describe the change being announced and the property describes the present. I put that in a comment next to OnStatusChange, since it is the thing a subscriber's author has to know.

Force needs care. Today a SetFlag with force inside a handler never reaches EndChange, so forcing flags that are already set raises nothing. Once such calls commit by themselves, a handler that always forces its flag would queue a new event on each pass and never stop. I therefore let SetFlag pass force on only when no delivery is running. A real difference still raises an event there, because that does not depend on force. An explicit EndChange(true) in a handler keeps its meaning, with the event queued instead of nested.

A handler that truly flips a flag on every event will now go round forever, where before its edits were dropped. I accept that: it asks for an endless series of changes, and an arbitrary cap would only bring lost edits back. A handler that sets the same flag each time settles after one extra event, since the second attempt yields an empty difference.

If a handler throws while further events are waiting, the delivery marker has to be reset, so it goes in a finally block. The waiting events stay in the queue, because their flags are already in Status and dropping them would leave subscribers uninformed. EndChange runs the delivery whenever it closes a batch, even with an empty difference, so those events go out first next time. The exception itself still reaches the caller as it does now.

Some behaviour stays put on purpose. EndChange without an open batch does nothing, and a single EndChange still closes the batch however many BeginChange calls came before it; callers may depend on that, so I do not turn it into a counter. One small consequence is that a batch a handler opens and leaves open now stays open after the handler returns, until its own EndChange. The class takes no locks around these fields and I add none.

A test should pin down the worked example with two subscribers, checking Status, ChangedStatusFlags and the order each of them sees. A second should throw from a handler once and then confirm that a plain SetFlag raises its event, with any waiting event delivered before it. A third should force an already set flag from within a handler and check that exactly one event arrives. The same ordering check with an explicit pair in the handler covers the remaining path.

@@ -2,25 +2,35 @@
  * Tracks a set of playback flags and raises OnStatusChange when they change. BeginChange copies
  * the current flags into a pending value, SetFlag and ResetFlag edit that pending value, and
  * EndChange commits it and fires the event. Called outside a BeginChange/EndChange pair, SetFlag
- * and ResetFlag open and close a batch themselves.
+ * and ResetFlag open and close a batch themselves. Subscribers may change flags from inside their
+ * handler: the change is committed at once and its event follows the one being delivered.
  */
 using PlaybackFlags = VideoOS.Mobile.Portable.VideoChannel.Params.PlaybackFlags;
 using System;
+using System.Collections.Generic;
 
 namespace VideoOS.Mobile.VideoChannel
 {
 	public class PlaybackStatus
 	{
+		// Every subscriber gets one event before any of them gets the next. When a handler changes
+		// flags, Status can therefore be ahead of the CurrentStatusFlags of the event in hand.
 		public EventHandler OnStatusChange;
 		public PlaybackFlags Status { get; private set; }
 
         private PlaybackFlags _futureStatus;
         private bool _inParamsChange;
 
+        // Committed changes that subscribers have not been told about yet, oldest first.
+        private readonly Queue<PlaybackStatusEventArgs> _pendingEvents;
+        private bool _isNotifying;
+
 		public PlaybackStatus()
 		{
 			Status = PlaybackFlags.Nothing;
             _futureStatus = PlaybackFlags.Nothing;
+            _pendingEvents = new Queue<PlaybackStatusEventArgs>();
+            _isNotifying = false;
 			_inParamsChange = false;
 		}
 
@@ -37,24 +47,25 @@
 
 		public void EndChange(bool force = false)
 		{
-            if (_inParamsChange)
+            if (!_inParamsChange)
             {
-                // XOR marks only flipped bits: Status 01 and pending 11 give diff 10.
-                PlaybackFlags diff = _futureStatus ^ Status;
-                // With force the event fires even when diff is empty.
-                if (diff != PlaybackFlags.Nothing || force)
-                {
-                    Status = _futureStatus;
-                    PlaybackStatusEventArgs e = new PlaybackStatusEventArgs() { ChangedStatusFlags = diff, CurrentStatusFlags = _futureStatus };
+                return;
+            }
 
-                    if (OnStatusChange != null)
-                    {
-                        OnStatusChange(this, e);
-                    }
-                }
+            // One EndChange closes the batch, however many BeginChange calls came before. It is
+            // closed before subscribers run, so that their own edits start a new batch.
+            _inParamsChange = false;
+
+            // XOR marks only flipped bits: Status 01 and pending 11 give diff 10.
+            PlaybackFlags diff = _futureStatus ^ Status;
+            // With force the event fires even when diff is empty.
+            if (diff != PlaybackFlags.Nothing || force)
+            {
+                Status = _futureStatus;
+                _pendingEvents.Enqueue(new PlaybackStatusEventArgs() { ChangedStatusFlags = diff, CurrentStatusFlags = _futureStatus });
             }
-			// One EndChange closes the batch, however many BeginChange calls came before.
-			_inParamsChange = false;
+
+            DeliverPendingEvents();
 		}
 
 		public void SetFlag(PlaybackFlags setFlag, bool force = false)
@@ -77,7 +88,9 @@
 
             if (standalone)
             {
-                EndChange(force);
+                // Inside a handler force is ignored: a subscriber that always forces its flag
+                // would otherwise be called for an unchanged status without end.
+                EndChange(force && !_isNotifying);
             }
 		}
 
@@ -101,5 +114,34 @@
                 EndChange();
             }
         }
+
+        private void DeliverPendingEvents()
+        {
+            // Called from inside a handler: the loop further up the stack delivers the new event
+            // once the current one has reached every subscriber.
+            if (_isNotifying)
+            {
+                return;
+            }
+
+            _isNotifying = true;
+            try
+            {
+                while (_pendingEvents.Count > 0)
+                {
+                    PlaybackStatusEventArgs e = _pendingEvents.Dequeue();
+
+                    if (OnStatusChange != null)
+                    {
+                        OnStatusChange(this, e);
+                    }
+                }
+            }
+            finally
+            {
+                // If a handler throws, the events still queued go out with the next EndChange.
+                _isNotifying = false;
+            }
+        }
 	}
 }
